Two of the browser tests, the one for the sales list and the one for process orders, switch their list to one item a page in order to exercise the pager, and never switch it back. The setting lives in the browser's local storage, so any test that later opens the same list as an administrator in that browser can find a single item where it expects several, and pass or fail by run order. Each test should leave the page size as it found it, even when it fails halfway, and the sales list should be shown whole again afterwards.

Both tests write straight into localStorage: the sales one puts '1' under sales_items_per_page_administration, the process one puts '1' under processorders_items_per_page_administration. Each then goes to report/process-errors and back to its list, so that the list opens again with the new size. Nothing after that restores the key. The sales test ends on its check of shop.Errors(), the process test on the report for order A-1 and the same error check, and in both cases the '1' is still stored.

That matters because of what the key means. The comment in the sales test says that the app keeps the page size per grid and role, so the value belongs to the browser profile and not to the page that was open. The shop object is probably one browser handed from test to test, and whether signing in again clears its storage still has to be checked. I don't want the tests to depend on that. As written, a test that looks for a particular note among the rows of sale/all can succeed when it runs before the sales list test and time out when it runs after, with nothing wrong in the app.

With values: suppose nothing is stored when the sales list test starts. Under the present lines getItem returns null beforehand and '1' afterwards. With the new lines it returns null beforehand, '1' while the pager is exercised, and null again at the end. If '25' were stored at the start, today it is overwritten and '1' remains, whereas the new lines write '25' back.

The simplest cure would be a removeItem at the end of each test. It falls short in two ways. A failure in the pager step would skip it, and that is exactly when a leaked setting does most harm, since one real failure then drags unrelated ones behind it. It would also discard a size that was there before. So I read the old value first and restore it in a finally block.

Clearing the keys at the start of every test is another option. It would protect only the tests that open their page through this class's own helper, and any others using the same browser would still inherit the '1'. The test that changes the setting is the right place to undo it.

The two tests share the same preparation: store the size, leave for the process errors page, come back and wait for .pagination. I put that and the restoration into one helper, OnePerPage, which takes the grid's name, the path and the check to run. The storage key differs only in its first part, sales or processorders, so the grid name is enough to build it. Passing the check as a delegate keeps the try and finally in one place, and a third paged list would get the restoration without anyone having to remember it.

The restoration has to tell an absent key from a stored one, because setItem with null would store the text "null", which is no page size. JsonSerializer, which this code already uses to put strings into scripts, turns a null result into the literal null and '25' into a quoted string. The script compares that literal with null and either removes the key or writes the value. This relies on shop.Run handing a script's null back as a C# null, which it probably does but is worth confirming when the tests run.

Inside the checks the steps stay as they are. The sales one still remembers the first page's rows, clicks the last pager button and waits for page 2 with different rows. The process one still moves to page 2, scans A'1, sends the keys a second time and expects the report to name order A-1. At that point the report dialog is open. The restoration only touches localStorage, so it does not need the dialog closed or the page changed.

The restoration deserves a check of its own, or it could quietly stop working. After the helper returns, the sales test leaves the list, opens sale/all again and waits for more than one row. If '1' were still stored, only one row would appear and the wait would fail. I do this in the sales test only: both lists go through the same helper, and the process test ends with a dialog open, where navigating would bring in a concern that has nothing to do with paging. The final error check then covers the reopened list too.

One limit remains. If the browser itself dies during a check, the script in the finally block fails as well, and its exception hides the first one. I accept that, because no later test could use that browser anyway, and swallowing the second exception would also hide a restoration that is really broken.

@@ -185,13 +185,17 @@
         await shop.Run(sort);
         await shop.Until($"rows() != {System.Text.Json.JsonSerializer.Serialize(before)}");
 
-        // One note a page (the page size the app keeps per grid and role): the pager shows the next one.
-        await shop.Run("localStorage.setItem('sales_items_per_page_administration', '1');");
+        // One note a page: the pager shows the next one.
+        await OnePerPage("sales", "sale/all", async () =>
+        {
+            var page = System.Text.Json.JsonSerializer.Serialize(await shop.Run("return rows();"));
+            await shop.Run("$('.pagination li:last-child button').click();");
+            await shop.Until($"$('.pagination .active').textContent == '2' && rows() != {page}");
+        });
+
+        // The page size put back, the list opened again shows its notes together.
         await shop.Go("report/process-errors", "$('nav')");
-        await shop.Go("sale/all", "$('.pagination')");
-        var page = System.Text.Json.JsonSerializer.Serialize(await shop.Run("return rows();"));
-        await shop.Run("$('.pagination li:last-child button').click();");
-        await shop.Until($"$('.pagination .active').textContent == '2' && rows() != {page}");
+        await shop.Go("sale/all", "document.querySelectorAll('tbody tr[role=button]').length > 1");
         Assert.Equal("", await shop.Errors());
     }
 
@@ -265,16 +269,38 @@
         await shop.Until("document.querySelectorAll('.card-header').length > 1");
 
         // A label scanned twice (an error report) while the list shows its second page: the report is for that order.
-        await shop.Run("localStorage.setItem('processorders_items_per_page_administration', '1');");
-        await shop.Go("report/process-errors", "$('nav')");
-        await shop.Go("order/process", "$('.pagination')");
-        await shop.Run("$('.pagination li:last-child button').click();");
-        await shop.Until("$('.pagination .active').textContent == '2'");
-        await Scan("A'1");
-        await shop.Run("for (const key of [...\"A'1\", 'Shift', '-', 'Enter']) document.dispatchEvent(new KeyboardEvent('keydown', { key }));");
-        var report = await shop.Until("!$('.modal.d-block.barcode') && $('.modal.d-block')?.innerText");
-        Assert.Matches(@"Pedido\s+A-1\s", report);
-        Assert.Equal("", await shop.Errors());
+        await OnePerPage("processorders", "order/process", async () =>
+        {
+            await shop.Run("$('.pagination li:last-child button').click();");
+            await shop.Until("$('.pagination .active').textContent == '2'");
+            await Scan("A'1");
+            await shop.Run("for (const key of [...\"A'1\", 'Shift', '-', 'Enter']) document.dispatchEvent(new KeyboardEvent('keydown', { key }));");
+            var report = await shop.Until("!$('.modal.d-block.barcode') && $('.modal.d-block')?.innerText");
+            Assert.Matches(@"Pedido\s+A-1\s", report);
+        });
+        Assert.Equal("", await shop.Errors());
+    }
+
+    /// <summary>
+    /// Opens a list at one item a page (the page size the app keeps per grid and role) and runs the check on it.
+    /// Passed or failed, the page size kept before is put back: the other tests share the browser.
+    /// </summary>
+    private async Task OnePerPage(string grid, string path, Func<Task> check)
+    {
+        var key = $"{grid}_items_per_page_administration";
+        var kept = System.Text.Json.JsonSerializer.Serialize(await shop.Run($"return localStorage.getItem('{key}');"));
+        try
+        {
+            // Another page first, so that the list opens anew with the size.
+            await shop.Run($"localStorage.setItem('{key}', '1');");
+            await shop.Go("report/process-errors", "$('nav')");
+            await shop.Go(path, "$('.pagination')");
+            await check();
+        }
+        finally
+        {
+            await shop.Run($"const kept = {kept}; if (kept === null) localStorage.removeItem('{key}'); else localStorage.setItem('{key}', kept);");
+        }
     }
 
     /// <summary>Closes the open dialog by its close button.</summary>
